Three security namespaces, SystemMonitor, LogServer and MetadataSearch, have no REST resource of their own and all carry the name "NOT-DEFINED". Looking a namespace up by that text today succeeds and yields one of the three, so something that came from LogServer or MetadataSearch can silently be taken for SystemMonitor. That text, in any casing, should count as an unknown resource name when a namespace is looked up by name, with the same result as any other unknown name. Looking up the name for a namespace id must keep giving what it gives today, for these three as well.

The table maps each namespace id to a REST resource name, and three ids have no such name: SystemMonitor, LogServer and MetadataSearch. They are all entered with the text "NOT-DEFINED". That is harmless as long as the table is read from id to name, because the id is still unique. It goes wrong when the table is read the other way, since TryGetSecurityNamespaceId compares the incoming text with every value and has no idea that one of those values is a filler and not a name.

With "NOT-DEFINED" as input, FirstOrDefault stops at the first pair whose value matches. The dictionary is filled once by its initializer, so in practice that is SystemMonitor, though Dictionary does not promise an enumeration order. The key is not Guid.Empty, so the method hands out the SystemMonitor id and reports success. The comparison ignores case, so "not-defined" does exactly the same. The caller gets a confident answer to a question that has three equally good answers.

The two directions together make it worse. TryGetResourceName for LogServer returns true with "NOT-DEFINED"; feeding that text back gives SystemMonitor. Whoever round-trips a name ends up on a different namespace without any sign of it. RolePermissionsController uses both lookups, so text that it has given out probably can come back in as a type or resource name, and then permissions meant for one namespace would be applied to another.

I want the name-to-id lookup to refuse the placeholder before it searches at all. Under the new lines "NOT-DEFINED" and "not-defined" both give false with Guid.Empty, which is what an unknown name already gets. "saveSearches" skips the new check, reaches the same search as before and still gives the SaveSearch id. A null name does not equal the placeholder, so it also falls through to the search, matches nothing there and gives false as it does now.

The other obvious cure is to make TryGetResourceName return false for these three, or to drop their rows from the table. I am leaving that direction alone. SecurityObjectCacheService calls it only for the true or false result and discards the name, so to that caller the answer probably means that the namespace is known, not that it has a usable name. Turning it to false could change how it treats cached objects for these namespaces. The fault lies in accepting the filler as a key, and that can be mended without touching what is given out.

Giving each of the three its own proper resource name would also remove the ambiguity, but it would invent public REST names and change text that clients may already receive. That is a decision about the interface, not a repair of a lookup. What I do want is for the text to exist once: if the check and the table rows each spell out the literal, a later change to one of them brings the problem back quietly. So the rows and the check share a constant, UndefinedResourceName, whose value is the same text as today. The comments on both methods should state that the difference between the two directions is intended.

Callers that test the result of the name lookup need nothing new, since false with Guid.Empty is an outcome that they already have to handle. One call in RolePermissionsController ignores the returned value and just uses the id. For the placeholder it would now get Guid.Empty where it used to get the SystemMonitor id. It probably runs on a name that has been accepted earlier, but that still has to be checked.

A test should pin down that the placeholder is refused in its exact spelling and in lower case, with Guid.Empty as the id. It should also hold TryGetResourceName to true with "NOT-DEFINED" for all three namespaces. The most useful one goes over every namespace in the table: the name it yields either leads back to the same id or is the placeholder and leads nowhere. That would also catch a later row that reuses an existing resource name by mistake.

@@ -54,8 +54,10 @@
     {
         internal static bool TryGetResourceName(Guid securityNamespaceId, out string resourceName)
         {
-            // A namespace mapped to "NOT-DEFINED" still returns true with that text, so a true
-            // result alone does not mean a usable resource name.
+            // A namespace mapped to UndefinedResourceName still returns true with that text: the
+            // namespace is known, it only has no REST resource of its own. A true result alone
+            // therefore does not mean a usable resource name, and TryGetSecurityNamespaceId does
+            // not accept that text back.
             if (_securityNamespaceToResourceName.TryGetValue(securityNamespaceId, out resourceName))
                 return true;
 
@@ -65,10 +67,17 @@
 
         internal static bool TryGetSecurityNamespaceId(string resourceName, out Guid id)
         {
+            // Several namespaces share the placeholder, so it identifies none of them. It is
+            // refused here, whatever its casing, instead of resolving to whichever comes first.
+            if (string.Equals(resourceName, UndefinedResourceName, StringComparison.OrdinalIgnoreCase))
+            {
+                id = Guid.Empty;
+                return false;
+            }
+
             // Searches the values linearly and case-insensitively. With no match, FirstOrDefault
             // yields a default pair whose Key is Guid.Empty, which the check below treats as not
-            // found; a null resourceName matches nothing. Three namespaces share "NOT-DEFINED", so
-            // looking up that name can return only one of them.
+            // found; a null resourceName matches nothing.
             var result = _securityNamespaceToResourceName.FirstOrDefault(x => x.Value.Equals(resourceName, StringComparison.OrdinalIgnoreCase));
             if (result.Key != Guid.Empty)
             {
@@ -78,6 +87,12 @@
             id = Guid.Empty;
             return false;
         }
+
+        /// <summary>
+        /// Placeholder for namespaces that have no REST resource of their own. It is only given
+        /// out by TryGetResourceName and is never a valid name to look a namespace up by.
+        /// </summary>
+        private const string UndefinedResourceName = "NOT-DEFINED";
 
         /// <summary>
         /// Built once, when the class is first used. The collection initializer calls Add, so a
@@ -101,10 +116,10 @@
             { VideoOS.Management.Common.SecurityNamespaceIdentifier.UserDefinedEvent,  "userDefinedEvents"  },
             { VideoOS.Management.Common.SecurityNamespaceIdentifier.Rule,  "rules"  },
             { VideoOS.Management.Common.SecurityNamespaceIdentifier.Site,  "childSites"  },
-            { VideoOS.Management.Common.SecurityNamespaceIdentifier.SystemMonitor,  "NOT-DEFINED"  },
-            { VideoOS.Management.Common.SecurityNamespaceIdentifier.LogServer,  "NOT-DEFINED"  },
+            { VideoOS.Management.Common.SecurityNamespaceIdentifier.SystemMonitor,  UndefinedResourceName  },
+            { VideoOS.Management.Common.SecurityNamespaceIdentifier.LogServer,  UndefinedResourceName  },
             { VideoOS.Management.Common.SecurityNamespaceIdentifier.SaveSearch,  "saveSearches"  },
-            { VideoOS.Management.Common.SecurityNamespaceIdentifier.MetadataSearch,  "NOT-DEFINED"  },
+            { VideoOS.Management.Common.SecurityNamespaceIdentifier.MetadataSearch,  UndefinedResourceName  },
             { VideoOS.Management.Common.SecurityNamespaceIdentifier.Alarms,  "alarmDefinitions"  },
             { VideoOS.Management.Common.SecurityNamespaceIdentifier.AccessControlUnits,  "accessControlUnits"  }
         };
